Deck slot markers misbehave when a slot unlocks while the game camera is moving. The marker pops up in the middle of the move, at a position the camera is already leaving, and its unlock effect is spent there instead of where the player ends up looking. Markers that begin hidden because their slot is still locked also miss selection changes and camera events until they are first shown. Markers should stay hidden for the whole move, then appear in the right place with the unlock effect if the slot opened meanwhile, and always reflect the current selection.

The marker has two separate reasons to be hidden, and the present code only remembers one of them. `UpdatePosition` hides it and sets `m_bClosed` when the transform is missing or the slot count does not exceed the index. `OnStartMoveCamera` hides it too, but it records nothing. Once the game object is inactive because of a move, nothing tells a later `UpdatePosition` that it must wait.

That matters because `UpdatePosition` does not run only from the camera handlers. The slot count has its own observer, attached when the deck type is set, and I take it to go directly to `UpdatePosition` with the new count. If the count rises mid-move, the method passes its one early exit, projects through the camera as it stands at that instant, and activates the object. The header comment promises that a marker hides while the camera moves, so this breaks the class's own contract.

Take a marker with index 3 that has been shown before and was then closed, with a count of 3. The test `argSlotCount <= m_iSlotIndex` is 3 <= 3, so it is inactive and `m_bClosed` is true. A camera move starts and the count becomes 4. Today 4 <= 3 is false, so the marker becomes active at once, `m_bClosed` goes back to false and `Ui_Unlock` is attached. The camera keeps going and the marker stays where it was projected. When the move ends it is repositioned, but the effect has already been spent.

A marker that was closed from its very first `Initialize` behaves differently and no better. Its object goes inactive before Unity gets round to calling `Start`, and `Start` is the only place that attaches the selection and camera handlers. The same count change from 3 to 4 activates it, the effect is attached, then `Start` runs, sees `isMoving` and hides it again. It returns at the end of the move without any effect, because `m_bClosed` is already false.

The late attachment has a second consequence. Until `Start` runs, the marker does not hear about selection. `Initialize` calls `OnSelectedSlot` once with the current value, and `Start` adds its observer with `false`, which probably means no immediate notification. If the selection moves to or away from this slot while the marker is still locked, it later appears with whatever highlight it had at initialization. Other code does write the shared selection directly, so this does not depend on the marker itself being clicked.

So the marker needs to remember that a move is in progress, and it needs to listen from the time it is initialized. The first part is a flag, `m_bCameraMoving`, set in `OnStartMoveCamera` and cleared in `OnFinishMoveCamera` before the position is refreshed. `UpdatePosition` consults it after the closed test: an open slot during a move is kept inactive and the method returns without touching `m_bClosed`. That last point carries the unlock effect over to the end of the move.

I considered having `UpdatePosition` ask `CameraInGame.currentCamera.isMoving` each time rather than keeping a flag. The trouble is the finish event: I don't know whether `isMoving` is already false when `onFinishCameraMove` fires, and if it is not, the marker would refuse to show itself on the one call that is meant to bring it back. Following the start and finish events avoids depending on that order. The camera's own property is still read once when the handlers are attached, to learn about a move that began earlier.

The order of the two tests in `UpdatePosition` is deliberate. Closing is handled first, even during a move, so a slot whose count drops mid-move is still marked closed. If the moving test came first, that information would be lost until the finish, and a slot that closed and reopened within a single move would come back without its effect. The waiting branch also calls `SetActive(false)` rather than just returning, because a marker can be initialized in the middle of a move while its object is active.

For the second part, attaching moves into a helper that both `Initialize` and `Start` call, guarded by `m_bObserving` so the handlers go on only once. `Initialize` has to call it before `InitPosition`, since the first positioning already needs to know whether the camera is moving. I keep the call in `Start` so that a marker which is active without having been initialized still gets its handlers as it does now. Without this part the flag alone would not be enough: a marker locked since creation would never hear the start event that sets it, and would still spend its unlock effect in the middle of the move.

Reading the camera from `Initialize` happens earlier than reading it from `Start`, possibly before any in-game camera has registered itself. The present line dereferences `currentCamera` unconditionally, and a failure there would now abort initialization. The small `IsCameraMoving` helper therefore treats a missing camera as not moving.

`OnActiveCamera` needs some care. Today it always refreshes the position, and if a camera can take over directly without a finish event, a flag that only `OnFinishMoveCamera` clears would leave the marker hidden. So while the marker is waiting, this handler rereads the camera state and may end the wait. It never starts one, which means an activation arriving just after the finish event cannot hide the marker again. The visible difference is that an activation during a move that is still running no longer brings the marker up early.

With the new lines, the index 3 marker goes through the same move like this. At count 4 the closed test fails, `m_bCameraMoving` is true, the object stays inactive and `m_bClosed` stays true. At the finish the flag is cleared, the marker is projected through the settled camera and activated, and `Ui_Unlock` is attached there. A marker with index 0 that was open all along enters the move with `m_bClosed` false, so it returns at the finish with no effect, just as it does today.

Two things outside this logic still have to be checked. The camera events and the selection observer should tolerate handlers being added from `Initialize`, in case markers are ever created inside one of those callbacks. The object should also be active when it is instantiated, because Unity does not call `OnDestroy` on an object that was never active, and the handlers would then outlive it. The slot-count observer probably has that same exposure already, so I do not expect a new requirement in practice.

A test should pin down the count rising from 3 to 4 between the start and finish events for index 3: inactive until the finish, then active with exactly one unlock effect. It should do this both for a marker that was closed from its first `Initialize` and for one that had been shown earlier. Further cases are an open marker going through a move without an effect, a count falling mid-move that keeps the marker hidden afterwards, and a selection change while the marker is locked that shows up in the highlight when it opens.

@@ -3,8 +3,9 @@
  * the value of the static selectedSlot, which every marker observes. Each UIUnitSlotItem watches
  * the slot count for its deck type and projects its in-game transform from the game camera into UI
  * space. It hides while the camera moves, or when its index is beyond the count, and plays an
- * unlock effect when a hidden slot comes back. Clicking a marker selects it and opens the hero
- * list for that slot.
+ * unlock effect when a closed slot opens. A slot that opens during a camera move waits for the end
+ * of the move, so the marker and its effect both appear at the final position. Clicking a marker
+ * selects it and opens the hero list for that slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,10 +85,23 @@
         [SerializeField] private Text m_txtSlotNo = null;
 
         /// <summary>
-        /// Set when the marker is hidden for lack of a transform or slot count; the next successful
-        /// UpdatePosition clears it and plays the unlock effect.
+        /// Set when the marker is hidden for lack of a transform or slot count; the next
+        /// UpdatePosition that shows the marker clears it and plays the unlock effect. Hiding for a
+        /// camera move neither sets nor clears it.
         /// </summary>
         private bool m_bClosed = false;
+
+        /// <summary>
+        /// True while a camera move is in progress. An open slot stays hidden meanwhile, because a
+        /// position projected during the move is soon out of date.
+        /// </summary>
+        private bool m_bCameraMoving = false;
+
+        /// <summary>
+        /// Set once the selection and camera handlers are attached, so that Initialize and Start
+        /// can both ask for them without attaching them twice.
+        /// </summary>
+        private bool m_bObserving = false;
         private Transform m_tfSlotInGame = null;
         private DECK_TYPE m_eDeckType = DECK_TYPE.NONE;
         private int m_iSlotIndex = -1;
@@ -99,13 +113,16 @@
 
         /// <summary>
         /// The deck type is set first, so the observer is on the right slot count before
-        /// InitPosition reads it. Hero slots then show a 1-based number, so index 0 shows "1".
+        /// InitPosition reads it. The other handlers are attached before InitPosition as well,
+        /// because Start does not run for a marker that is hidden there. Hero slots then show a
+        /// 1-based number, so index 0 shows "1".
         /// </summary>
         public void Initialize(DECK_TYPE argType, int argSlot)
         {
             SetDeckType(argType);
             m_iSlotIndex = argSlot;
 
+            AttachObservers();
             InitPosition();
 
             OnSelectedSlot(selectedSlotInfo);
@@ -128,11 +145,20 @@
 
         private void UpdatePosition(int argSlotCount)
         {
-            // For example, a count of 3 hides the markers at index 3 and up.
+            // For example, a count of 3 hides the markers at index 3 and up. This comes before the
+            // camera check, so a slot that closes during a move is still remembered as closed.
             if (m_tfSlotInGame == null || argSlotCount <= m_iSlotIndex)
             {
                 gameObject.SetActive(false);
                 m_bClosed = true;
+                return;
+            }
+
+            // The slot is open, but the marker waits for OnFinishMoveCamera. m_bClosed keeps its
+            // value, so a slot unlocked during the move plays its effect when the marker appears.
+            if (m_bCameraMoving)
+            {
+                gameObject.SetActive(false);
                 return;
             }
 
@@ -144,8 +170,8 @@
 				rectTransform.anchoredPosition3D = rectTransform.anchoredPosition3D.NewSetZ(0);
 			gameObject.SetActive(true);
 
-            // Only the change from hidden to shown plays the effect, so ordinary repositioning
-            // does not replay it.
+            // Only the change from closed to shown plays the effect, so neither ordinary
+            // repositioning nor the end of a camera move replays it.
             if (m_bClosed)
             {
                 m_bClosed = false;
@@ -204,18 +230,28 @@
 
         private void OnActiveCamera(CameraInGame argCam)
         {
+            // This can end the wait for a move but never begins one. A camera that takes over
+            // without a finish event would otherwise leave the marker hidden.
+            if (m_bCameraMoving)
+                m_bCameraMoving = IsCameraMoving();
+
             UpdatePosition(NUserManager.GetSlotCount(m_eDeckType, false));
         }
 
         private void OnStartMoveCamera(CameraInGame argMoveCam, CameraInGame argTargetCam)
         {
-            // Hidden without setting m_bClosed, so when the move finishes the marker reappears
-            // without the unlock effect.
+            m_bCameraMoving = true;
+
+            // Hidden without setting m_bClosed, so a marker that was open before the move
+            // reappears without the unlock effect.
             gameObject.SetActive(false);
         }
 
         private void OnFinishMoveCamera(CameraInGame argMoveCam, CameraInGame argTargetCam)
         {
+            // Cleared first, or UpdatePosition would keep the marker hidden.
+            m_bCameraMoving = false;
+
             UpdatePosition(NUserManager.GetSlotCount(m_eDeckType, false));
         }
 
@@ -231,18 +267,46 @@
 
         private void Start()
         {
+            // Has an effect only when Initialize has not run yet.
+            AttachObservers();
+
+            // A marker that starts during a camera move is hidden, and OnFinishMoveCamera shows
+            // it.
+            if (m_bCameraMoving)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the selection and camera handlers once. Unity does not call Start on an
+        /// inactive object, so a marker whose slot is closed from the beginning relies on the call
+        /// in Initialize.
+        /// </summary>
+        private void AttachObservers()
+        {
+            if (m_bObserving)
+                return;
+
+            m_bObserving = true;
+
             selectedSlot.AddObserver(OnSelectedSlot, false);
 
             CameraInGame.onActiveCamera.Add(OnActiveCamera);
             CameraInGame.onStartCameraMove.Add(OnStartMoveCamera);
             CameraInGame.onFinishCameraMove.Add(OnFinishMoveCamera);
 
-            // A marker created during a camera move starts hidden, and OnFinishMoveCamera shows
-            // it.
-            if (CameraInGame.currentCamera.isMoving)
-            {
-                gameObject.SetActive(false);
-            }
+            // The start event of a move already in progress was missed, so the state is read here.
+            m_bCameraMoving = IsCameraMoving();
+        }
+
+        /// <summary>
+        /// Initialize may run before there is a game camera; that counts as not moving.
+        /// </summary>
+        private static bool IsCameraMoving()
+        {
+            var currentCamera = CameraInGame.currentCamera;
+            return currentCamera != null && currentCamera.isMoving;
         }
 
         public static Vector3 WorldPosToUiPos(Camera uiCam, Camera worldCam, Vector3 gamePosition)
